Every time the updater runs it downloads the package again, even when package.zip in the feed folder is already exactly the package the manifest describes. Retrying an install, or running a second time after the download succeeded, costs a full transfer for nothing and also needs the disk-space margin for a copy that is already on disk. Callers should be able to ask the download step to keep an existing package.zip when its size and SHA-256 match the offer, without contacting the server. Today's default behaviour must stay the same.

DownloadAsync is built around one path. It throws if cancellation is already requested, checks free disk space against manifest.Size plus manifest.UnpackedSize plus a 64 MiB margin, and opens the package URL. It streams the body into a GUID-named temp file while hashing it, compares the byte count and the uppercase hex SHA-256 with the manifest, parses the envelope again, and moves the temp file over package.zip. Nothing in that sequence looks at the package.zip that may already be sitting in layout.Feed. The only contact with that file is the CheckFile call just before the overwrite. So a package that is already correct is fetched, hashed and replaced with an identical copy.

The installer calls FetchAsync and then DownloadAsync straight after. Any retry of an installation that failed after the download therefore pulls the whole package again. For a large package that is the dominant cost of the retry. The free-space check also runs before anything else, so a nearly full drive can refuse an update whose package is already complete on disk.

I want this as an opt-in, not a new default. The existing tests call DownloadAsync repeatedly against the same layout with the same manifest and expect InvalidDataException when the served bytes are wrong. If a matching package.zip left by an earlier call were silently kept, those expectations would change. So I add a trailing optional parameter, reuseExisting, that defaults to false. Every current call site compiles unchanged and behaves exactly as today. That includes the positional calls that stop at the cancellation token and any that also pass verificationClient.

The check has to be as strict as the one a fresh download passes. Today that test is the condition total != manifest.Size || the hex digest differs, ignoring case. I pull it into a small private helper, MatchesManifest, which takes the manifest, a byte count and a digest. The download loop then uses the same helper. Negating the old condition gives size == m.Size && digest equal, so the download path accepts and rejects exactly the same inputs as before. The reuse path cannot drift from it. The comment about Convert.ToHexString producing uppercase moves onto the helper, because that is where the comparison now lives.

To hash the existing file I add IsCurrentPackageAsync. It looks at FileInfo first. A missing file, or one whose length differs from manifest.Size, returns false without reading a byte. That makes the common "no package yet" and "old version" cases cost almost nothing. Otherwise it reads with the same 81920-byte buffer through an async FileStream opened with FileShare.Read, feeds an IncrementalHash, and stops with false if more bytes turn up than the manifest allows. Then it asks MatchesManifest. The file is opened only for reading, so a non-matching package.zip stays untouched and the normal download replaces it later, through CheckFile as today.

Where the check sits matters. It goes right after ThrowIfCancellationRequested and before the DriveInfo check. A pre-cancelled token therefore still throws OperationCanceledException before any file access, which is what the existing pre-cancel check relies on. A reusable package is also not held back by a free-space margin meant for a second copy. Hashing a local file uses the caller's cancellation token directly, not the 30-minute linked source, which is only created further down for network work.

A kept package must pass the same gate a fresh one passes right before the move, which is ParseManifest on the stored envelope. So after a positive hash match the reuse path parses offer.Envelope. If that throws, the exception leaves DownloadAsync just as it would have after a full download. The caller sees the same outcome, only sooner and without network traffic. I considered falling back to a download when the parse fails, but the download path would reach the same ParseManifest call and throw anyway.

Progress reporting needs a decision. The normal path reports progress(0, manifest.Size) first, then roughly every 100 ms, and once when total reaches manifest.Size. For a reused package I report progress(manifest.Size, manifest.Size) once and return. Anything driving a progress bar then ends at 100 percent, as it would after a real download. The absence of the leading zero report and of any intermediate reports is the difference a callback would notice, and only when the option is on.

While I am here, the literal "package.zip" would appear in two places, the reuse check and the move. I give it a private constant so the file that is checked and the file that is replaced cannot diverge. The header comment also gets a sentence about the new optional behaviour, since it describes what DownloadAsync does step by step.

Take a concrete case: manifest.Size 1000 and a package.zip of 1000 bytes whose SHA-256 equals manifest.Sha256. With reuseExisting left false, nothing changes. The method sends the GET, reports (0, 1000) and then (1000, 1000), verifies, and moves a new temp file over the identical package. With reuseExisting true, it reads the local 1000 bytes, finds the digest equal, parses the envelope, reports (1000, 1000) once and returns. No request is sent and no temp file is created. If the existing file is 999 bytes, FileInfo.Length differs, nothing is read, and the download proceeds exactly as it does today.

Edge cases follow from the same rules. A package.zip with the right length but one changed byte hashes differently and is downloaded over. A file that grows while being hashed trips the total > manifest.Size guard and also falls through to a download. If the file is locked for writing by another process, the FileStream constructor throws IOException. I let that propagate rather than swallow it, because the later File.Move onto the same path would almost certainly fail too.

A test should pin down four things. First, with reuseExisting true and a matching package.zip, DownloadAsync returns without touching the HTTP client, for example by passing a verificationClient factory that fails if invoked. Second, it reports exactly one progress value equal to the size. Third, a same-length package.zip with different content is replaced by the served package. Fourth, with the default false, the existing tests keep passing, including the ones expecting InvalidDataException for mismatched bytes or sizes.

@@ -5,7 +5,9 @@
  * parsed manifest together with the raw bytes as a RemoteOffer. DownloadAsync takes that offer,
  * streams the package named by PackageName into a uniquely named temp file in layout.Feed while
  * hashing it, and compares size and SHA-256 with the manifest. It then parses the kept envelope
- * again and moves the temp file over package.zip. Both paths share NewClient and OpenAsync, which
+ * again and moves the temp file over package.zip. When the caller asks for reuse, DownloadAsync
+ * first hashes an existing package.zip and keeps it without contacting the server if its size and
+ * SHA-256 already match the manifest. Both paths share NewClient and OpenAsync, which
  * reject any status other than 200 and any content encoding.
  */
 using System;
@@ -33,6 +35,16 @@
     /// </summary>
     internal static string PackageName(UpdateManifest m) => "EVTAREL-" + m.Version + "-" + m.Sha256 + ".zip";
 
+    private const string PackageFile = "package.zip";
+
+    /// <summary>
+    /// One size and digest test for both a fresh download and an existing package.zip;
+    /// Convert.ToHexString yields uppercase hex, hence the case-insensitive comparison with
+    /// manifest.Sha256.
+    /// </summary>
+    private static bool MatchesManifest(UpdateManifest m, long size, byte[] digest) =>
+        size == m.Size && string.Equals(Convert.ToHexString(digest), m.Sha256, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The client has no timeout of its own (infinite), so each caller bounds time through its
     /// linked cancellation tokens; redirects, decompression, cookies and default credentials are
@@ -77,6 +89,29 @@
             throw new InvalidDataException("Unexpected HTTP content encoding.");
         }
         return response;
+    }
+
+    /// <summary>
+    /// Reports whether an existing file already is the package the manifest describes. A missing
+    /// file or one of the wrong length returns false without being read; the file is never changed.
+    /// </summary>
+    private static async Task<bool> IsCurrentPackageAsync(string path, UpdateManifest manifest, CancellationToken token)
+    {
+        var info = new FileInfo(path);
+        if (!info.Exists || info.Length != manifest.Size) return false;
+        using var input = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, true);
+        using var sha = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[81920];
+        long total = 0;
+        int count;
+        while ((count = await input.ReadAsync(buffer.AsMemory(), token).ConfigureAwait(false)) != 0)
+        {
+            total += count;
+            // A file that grows while it is read can no longer match the signed size.
+            if (total > manifest.Size) return false;
+            sha.AppendData(buffer, 0, count);
+        }
+        return MatchesManifest(manifest, total, sha.GetHashAndReset());
     }
 
     internal static async Task<RemoteOffer> FetchAsync(UpdateLayout layout, CancellationToken cancellation)
@@ -112,10 +147,24 @@
         RemoteOffer offer,
         Action<long, long> progress,
         CancellationToken cancellation,
-        Func<HttpClient>? verificationClient = null)
+        Func<HttpClient>? verificationClient = null,
+        bool reuseExisting = false)
     {
         cancellation.ThrowIfCancellationRequested();
         UpdateManifest manifest = offer.Manifest;
+        if (reuseExisting)
+        {
+            // Checked before the free-space test, which only matters when a second copy is
+            // written. A kept package passes the same envelope parse as a downloaded one, and
+            // progress is reported once as complete.
+            string current = Path.Combine(layout.Feed, PackageFile);
+            if (await IsCurrentPackageAsync(current, manifest, cancellation).ConfigureAwait(false))
+            {
+                EvtarelUpdateProtocol.ParseManifest(layout, offer.Envelope);
+                progress(manifest.Size, manifest.Size);
+                return;
+            }
+        }
         // Free space must cover the package, its unpacked size and a 64 MiB margin, for example
         // 100 MiB plus 300 MiB needs 464 MiB available on the drive holding layout.Root.
         var drive = new DriveInfo(Path.GetPathRoot(layout.Root)!);
@@ -177,9 +226,8 @@
                         last = Environment.TickCount64;
                     }
                 }
-                // Convert.ToHexString yields uppercase hex, hence the case-insensitive comparison
-                // with manifest.Sha256.
-                if (total != manifest.Size || !string.Equals(Convert.ToHexString(sha.GetHashAndReset()), manifest.Sha256, StringComparison.OrdinalIgnoreCase))
+                // The same size and digest test decides whether an existing package.zip is reused.
+                if (!MatchesManifest(manifest, total, sha.GetHashAndReset()))
                     throw new InvalidDataException("Remote package SHA-256 or size mismatch.");
                 // Flush(true) pushes the data to disk before the stream closes and the file is
                 // moved into place.
@@ -191,7 +239,7 @@
             // If the stored envelope no longer parses, the exception skips the move and the
             // finally block removes the temp file.
             EvtarelUpdateProtocol.ParseManifest(layout, offer.Envelope);
-            string path = Path.Combine(layout.Feed, "package.zip");
+            string path = Path.Combine(layout.Feed, PackageFile);
             // An existing package.zip is passed to CheckFile before being overwritten; if that
             // throws, the old file stays and the download is discarded.
             if (File.Exists(path)) EvtarelUpdateProtocol.CheckFile(path);
